Anyone calling `CorrectLongerOpCos` gets back a bare operator id and cannot tell how it came about. The same string can mean that an Indian IMSI prefix matched, or that nothing matched and the home id was returned. A donor-derived id can also be thrown away by the later "40575" step without the caller knowing.

Let a caller optionally find out which step settled the returned id, and which id the donor entry derived, if any. Returned ids, trace output and exceptions must stay as they are, and existing two-argument calls must keep working unchanged.

`CorrectLongerOpCos` starts with `correctedOpCo` set to `homeOperatorId` and then runs up to two steps over it. If the home id counts as a donor, the operator-list entry derives an id from the IMSI. If the home id starts with "40575", `CorrectIndianOpCos` then assigns its own result to the same variable. Only that one string leaves the method, so everything about how it was reached is lost to the caller.

The loss matters because the string alone is ambiguous. `CorrectIndianOpCos` ends with `return homeOpId`, so its result does not say whether a prefix was recognised. A caller cannot recover that by comparing the result with what it passed in either: a home id of "405751" with an IMSI starting "405751" is a genuine match that returns an identical string. Whatever reports the outcome has to get it from inside the branches and not work it out from the strings afterwards.

The second thing that disappears is the donor result. The existing comment says outright that the "40575" test looks at the original home id, so its result replaces the donor correction when both apply. That holds even when the Indian step recognises nothing, in which case the home id comes back over whatever the donor entry derived. The trace shows both values, but code that wants to react to the situation has nothing to look at.

I considered changing the precedence so that a donor result survives an unmatched prefix. That would return different ids for subscribers who get a settled answer today, and the comment reads as if the replacement is known. Making the outcome observable is the safer step: a caller can see that the donor value was passed over and decide for itself, while the returned id stays exactly what it is.

For the shape, a second overload with an `out` argument is the obvious candidate, but the trace header argues against it. The `Tracer` message includes `StackHandler.GetCaller()`, which probably works from the call stack. If the two-argument form delegated to a three-argument one, the "called from" text would likely name the wrapper instead of the real caller. Keeping one method body avoids the question, and since an `out` parameter cannot have a default value, I use an optional object, `OpcoIdCorrection`, that defaults to null and is filled in when supplied.

The object carries two facts. `Source` is an enum with `HomeOperator`, `DonorEntry` and `IndianPrefix`, naming what settled the returned id. `DonorOpcoId` holds the id the donor entry derived, or null if no donor entry was used. Together they cover the overridden case with no third flag: a non-null `DonorOpcoId` next to a source other than `DonorEntry` means the donor value was not the one that settled the answer.

To get the match information out of `CorrectIndianOpCos` I add an `out bool`. It is set to true on entry and to false just before the final `return homeOpId`, so the prefix branches in between need no change and keep their trace lines. Returning null for no match would also work, but it would push the fallback to the home id into the calling method and change what the helper's own summary promises. It is a private method, so its signature is free to grow.

Take a home id of "40575" and the IMSI "405754123456789". Today the method returns "405754" and says nothing more. With the new lines it still returns "405754", and a supplied object reports `IndianPrefix`. Now take the same home id with "405799123456789". The present code returns "40575" and even traces "Indian Opco Id=40575 detected", although no prefix fits. The new code returns and traces the same, but the object reports `HomeOperator`. If a donor entry had derived "405799" along the way, `DonorOpcoId` would hold that value while "40575" is still what comes back.

Failure needs a clear rule. The `try` block can throw at several points, for instance in `int.Parse` on the donor path, and I do not want a half-written report after that. The source and the donor id are therefore kept in locals, and `Record` is called once, directly before the return. If anything throws earlier, the caller's object keeps what it held before. If the same object is passed to several calls, each successful one overwrites both properties, so no donor id lingers from a previous subscriber.

Existing callers are not affected. `SimCore` passes a testing operator id and an IMSI and assigns the returned string; with the third parameter optional, that call compiles as it is and gets the same id. The properties have private setters, so a caller can read the report but only `Record` writes it. The new types are internal, matching the class they serve, and sit beside it because they mean nothing without it.

I leave the misleading "detected" wording in the trace alone. Someone may be searching logs for it, and the point here is to give code an answer, not to reword diagnostics. The header comment and the helper's summary do need a sentence each, since the first describes what the class offers and the second has to explain the new `out` value.

Tests should pin each source: a home id that neither step touches, a donor id that does not start with "40575", a "40575" id with a recognised prefix, and one without. The most valuable case is a donor id starting with "40575" whose IMSI has no recognised prefix, asserting that the home id is returned, the source is `HomeOperator` and the donor id is still reported. Each case should also run without the extra argument and compare the returned strings. A last one should provoke an exception, such as a null IMSI with a "40575" home id, and check that a previously filled object is unchanged.

@@ -3,7 +3,8 @@
  * first asks IsDonorOpco whether the id matches an operator-list entry that has receiver
  * operators, and if so lets that entry derive the id from the IMSI. Then, for ids starting with
  * "40575", CorrectIndianOpCos picks a six-digit id from the IMSI prefix. Both steps read the
- * shared operator list, and any failure is traced and rethrown.
+ * shared operator list, and any failure is traced and rethrown. A caller that passes an
+ * OpcoIdCorrection also learns which step, if any, settled the returned id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,50 @@
 
 namespace Galrotro.Core.Internals.MobileCore
 {
+    /// <summary>
+    /// Names what settled the id returned by OpcoIdCorrector.CorrectLongerOpCos.
+    /// </summary>
+    internal enum OpcoIdSource
+    {
+        /// <summary>The home operator id came back as it was passed in.</summary>
+        HomeOperator,
+
+        /// <summary>The matching donor entry derived the id from the IMSI.</summary>
+        DonorEntry,
+
+        /// <summary>The IMSI starts with one of the six-digit Indian ids.</summary>
+        IndianPrefix
+    }
+
+    /// <summary>
+    /// Filled in by OpcoIdCorrector.CorrectLongerOpCos for a caller that wants to know how the
+    /// returned id came about. It is left untouched when the correction throws.
+    /// </summary>
+    internal sealed class OpcoIdCorrection
+    {
+        internal OpcoIdSource Source { get; private set; }
+
+        /// <summary>
+        /// The id derived by the donor entry, or null when no donor entry was used. It is kept
+        /// even when the Indian step replaced it, in which case Source is not DonorEntry.
+        /// </summary>
+        internal string DonorOpcoId { get; private set; }
+
+        internal void Record(OpcoIdSource source, string donorOpcoId)
+        {
+            Source = source;
+            DonorOpcoId = donorOpcoId;
+        }
+    }
+
     internal static class OpcoIdCorrector
     {
-        internal static string CorrectLongerOpCos(string homeOperatorId, string imsi)
+        /// <summary>
+        /// Returns the operator id to use for homeOperatorId and imsi. A non-null correction
+        /// receives how that id was settled; passing one does not influence the id itself.
+        /// </summary>
+        internal static string CorrectLongerOpCos(string homeOperatorId, string imsi,
+            OpcoIdCorrection correction = null)
         {
             using (var tracer = new Tracer(string.Format("HomeOpId={0} IMSI={1} called from {2}",
                 homeOperatorId, imsi, StackHandler.GetCaller())))
@@ -23,19 +65,32 @@
                 try
                 {
                     string correctedOpCo = homeOperatorId;
+                    string donorOpcoId = null;
+                    OpcoIdSource source = OpcoIdSource.HomeOperator;
                     if (IsDonorOpco(tracer, homeOperatorId))
                     {
                         // The donor entry is looked up by the numeric value of the id, so
                         // homeOperatorId must parse as an int at this point.
                         correctedOpCo = Opcos.List.ReadOpcoEntry(int.Parse(homeOperatorId)).CorrectOpcoId(imsi);
                         tracer.WriteTraceLine("Donor Opco Id={0} detected", correctedOpCo);
+                        donorOpcoId = correctedOpCo;
+                        source = OpcoIdSource.DonorEntry;
                     }
                     // This tests the original homeOperatorId, not correctedOpCo, so when both
                     // branches match, this result replaces the donor correction.
                     if (homeOperatorId.StartsWith("40575"))
                     {
-                        correctedOpCo = CorrectIndianOpCos(tracer, homeOperatorId, imsi);
+                        bool prefixMatched;
+                        correctedOpCo = CorrectIndianOpCos(tracer, homeOperatorId, imsi, out prefixMatched);
+                        // Without a matching prefix the home id comes back, even over a donor
+                        // result, so the source must not stay at DonorEntry.
+                        source = prefixMatched ? OpcoIdSource.IndianPrefix : OpcoIdSource.HomeOperator;
                         tracer.WriteTraceLine("Indian Opco Id={0} detected", correctedOpCo);
+                    }
+                    // Recorded only here, so a failure above never leaves a half-filled object.
+                    if (correction != null)
+                    {
+                        correction.Record(source, donorOpcoId);
                     }
                     return (correctedOpCo);
                 }
@@ -52,10 +107,13 @@
         /// <summary>
         /// Returns the IMSI's six-digit prefix when it is one of 405751 through 405756, checked in
         /// order. For example, IMSI "405754..." yields "405754", while any other IMSI keeps
+        /// homeOpId. prefixMatched tells the two cases apart, because a matched prefix can equal
         /// homeOpId.
         /// </summary>
-        private static string CorrectIndianOpCos(Tracer tracer, string homeOpId, string imsi)
+        private static string CorrectIndianOpCos(Tracer tracer, string homeOpId, string imsi,
+            out bool prefixMatched)
         {
+            prefixMatched = true;
             if (imsi.StartsWith("405751"))
             {
                 tracer.WriteTraceLine("Galrotro India 405751");
@@ -86,6 +144,7 @@
                 tracer.WriteTraceLine("Galrotro India 405756");
                 return ("405756");
             }
+            prefixMatched = false;
             return homeOpId;
         }
 
